Changing a profile's spoken language leaves the voice name of the previous language in place unless the caller also looks up a matching one. Let callers switch to a language and its default voice in one step, so the two cannot drift apart. Default settings and plain assignments must keep working as they do.

The constructor is where the pairing rule lives today: it assigns "ENU" to Language, then takes the first entry of VoiceConstants.LanguageToVoice for that language as VoiceName. The rule runs once, for the default, and is not offered to anyone who changes the language later. HostProfile assigns Voice.Language directly with codes such as "ENG" and "GLE", and SpeakeasyProvider sends both Language and VoiceName to the speech service, so a caller who forgets the second assignment probably asks for a voice that does not belong to the language.

I want the rule in one public method, SelectLanguage, with the constructor using it too, so that the default and any later switch agree. Making an assignment to Language choose the voice by itself is tempting, but I decide against it: loading a saved profile probably goes through the same property, and depending on the order in which values are restored, a voice picked by the user could be replaced by the first one. Existing code that assigns Language and VoiceName separately should also see no difference. The recognition language stays out of this, because the constructor sets it as a value of its own and a user may well listen in one language and speak in another.

Take a new Voice, which has Language "ENU" and the first "ENU" voice. Assigning "ENG" to Language alone gives "ENG" with the "ENU" voice still in VoiceName. Calling SelectLanguage("ENG") gives "ENG" with the first voice in the table for "ENG", assuming the table has that entry, which still has to be checked. In both cases VoiceRecognitionLanguage stays "ENU" and StartingVolume stays 80.

The edge case is a language without an entry in the table. I do the lookup before assigning Language, so if it throws, neither property has changed and the old pair remains intact. A test should pin down the constructor defaults, a switch that updates both properties while leaving the recognition language alone, and a failed lookup that leaves both as they were.

@@ -61,8 +61,7 @@
         /// </summary>
         public Voice()
         {
-            Language = "ENU";
-            VoiceName = VoiceConstants.LanguageToVoice[Language][0];
+            SelectLanguage("ENU");
             VoiceRecognitionLanguage = "ENU";
             StartingVolume = 80;
             EnableSTTAudioLogging = false;
@@ -72,6 +71,20 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Switches to a language and to the default (first) voice of that language.
+        /// The voice recognition language is not changed.
+        /// </summary>
+        /// <param name="language">Language code with an entry in VoiceConstants.LanguageToVoice</param>
+        public void SelectLanguage(string language)
+        {
+            // Look the voice up first, so a failed lookup leaves both properties as they were.
+            string defaultVoice = VoiceConstants.LanguageToVoice[language][0];
+
+            Language = language;
+            VoiceName = defaultVoice;
+        }
 
         /// <summary>
         /// Overrides the Equals method.
